Packing and unpacking a long transcription costs more stream traffic than it should. The text moves to and from its package part in pieces of about a thousand characters or bytes, each a separate asynchronous stream call, and the last piece of every write goes out synchronously when the writer closes. Long transcriptions should need far fewer stream calls in both directions, and short ones should not start paying for large buffers. The stored text, its encoding, byte order mark handling and the errors callers get today must all stay the same.

The text half of a package goes through two stock helpers. On the way out, a StreamWriter is built over the part stream with nothing but the stream, and Content is handed to WriteAsync. On the way in, a StreamReader is built from the part stream and the encoding, and ReadToEndAsync collects the string. Neither call states a buffer size, so both fall back to the library default: 1024 characters for the writer and 1024 bytes for the reader.

That default is what makes long text expensive. The whole string is already in memory when it is written, yet WriteAsync copies it into the small buffer, awaits a write, and repeats. Reading mirrors this: each refill is another awaited call on the part stream, and each piece is appended to the text collected so far. The number of awaits therefore grows by one per 1024 units in both directions. Every upload pays the writing side, because the HTTP content class in the service proxy hands its request stream straight to WritePackageAsync.

There is a second, quieter cost. Whatever is left in the writer's buffer when WriteAsync returns is only pushed out when the using block disposes the writer, and that Dispose writes synchronously. Today this tail is at most 1024 characters. If I only enlarge the buffer, the tail grows with it, and a medium-sized text would go out entirely in a blocking write. So the larger buffer has to come with an awaited FlushAsync after the write. Dispose then finds no text left to send.

Take 20,000 ASCII characters. With the present lines the writer sends nineteen full pieces of 1024 and leaves 544 characters for Dispose. With the new lines the buffer is 16,384, so there is one full piece and FlushAsync sends the remaining 3,616. Reading the same 20,000 bytes back takes about twenty reads plus the final empty one today, and two plus the empty one afterwards, provided the part stream fills the buffer each time. It may return less, in which case the gain is smaller but the text is the same.

A fixed large buffer would be the simplest fix, but it punishes short notes. At 16,384 characters the writer allocates about 32 KB for characters and up to 49,155 bytes for worst-case UTF-8, which is absurd for an 18-character text such as "<p>Seen today.</p>". I prefer to derive the size from the length and clamp it between 1024 and 16,384. That short text keeps the 1024 it gets now, and a 5,000-character text gets a buffer of exactly 5,000. The ceiling also keeps each of those arrays below the 85,000-byte large object threshold, which is why I do not go higher.

Another route is to encode the whole string once into a pooled byte array and write it in a single call. That means an array as large as the text, manual rent and return, and transcription bytes lingering in a shared pool. On the reading side it would also force me to reproduce the byte order mark detection that StreamReader performs. Keeping the two helpers and only tuning them gives most of the benefit with far less to get wrong.

The reader does not know the text length beforehand, and the part stream probably cannot always report one. The package stream usually can, and since the parts are probably stored uncompressed, its length is a sensible upper estimate for the text. A seekable stream of 3,000 bytes gives a 3,000-byte buffer, and one that cannot seek gets the ceiling. The figure is only a hint: if a part turns out to be longer than the package suggests, the reader simply refills more often. I take the length at the point where the reader is built, not at the top of the method, so that a null stream most likely still fails where it does today.

Passing a size means choosing longer constructor overloads, and those need the old defaults spelled out. The one-argument StreamWriter uses UTF-8 without a byte order mark and throws on text it cannot encode, such as a lone surrogate. Encoding.UTF8 would differ on both counts, so I build a UTF8Encoding with exactly those two settings. For the reader, byte order mark detection is on by default and has to be passed as true.

A null Content deserves a look, because WriteAsync accepts a null string and writes nothing. Computing the size from Content.Length directly would turn that into an exception, so a null counts as length zero and leads to the minimum buffer. An empty string takes the same path.

Tests should pin results first: round trips at 1,024, 1,025, 16,384, 16,385 and 20,000 characters, one with multi-byte characters lying across a buffer boundary, and one with null content that reads back as an empty string. A part beginning with a byte order mark should still decode as it does now, and a lone surrogate should still throw. Counting calls through a wrapping stream is possible but would tie the test to library internals, so I would leave that to a benchmark.

@@ -5,7 +5,8 @@
  * string. ReadPackageAsync requires both parts, rebuilds the media type from the transcription
  * part's content type, and decodes the text with that type's charset. A package therefore
  * round-trips only when the media type it was written with carries a charset the reader can
- * resolve.
+ * resolve. The text is copied through a buffer sized from its expected length, so that long
+ * transcriptions take few stream calls and short ones do not pay for a large buffer.
  */
 using System;
 using System.IO;
@@ -41,6 +42,21 @@
         public static readonly MediaTypeHeaderValue HTMLMediaType = new MediaTypeHeaderValue(HtmlMimeType) { CharSet = Encoding.UTF8.WebName };
         public static readonly MediaTypeHeaderValue XMLMediaType = new MediaTypeHeaderValue(XmlMimeType) { CharSet = Encoding.UTF8.WebName };
 
+        /// <summary>
+        /// The buffer between the transcription text and its part stays within these two sizes,
+        /// counted in characters when writing and in bytes when reading. The lower one is what
+        /// StreamWriter and StreamReader use when no size is given. The upper one keeps the arrays
+        /// they allocate, the writer's worst-case UTF-8 bytes included, off the large object heap.
+        /// </summary>
+        private const int MinTextBufferSize = 1024;
+        private const int MaxTextBufferSize = 16 * 1024;
+
+        /// <summary>
+        /// The same encoding StreamWriter uses when none is given: UTF-8 without a byte order mark,
+        /// throwing on text that cannot be encoded.
+        /// </summary>
+        private static readonly Encoding TextWriterEncoding = new UTF8Encoding(encoderShouldEmitUTF8Identifier: false, throwOnInvalidBytes: true);
+
         private static readonly IXmlSerializer<WorkItem> XmlModelObjectSerializer = new XmlModelObjectSerializer();
         private const string WorkItemRootElement = "WorkItem";
         private const string WorkItemNamespace = @"http://solridex.com/ShadowSync";
@@ -104,9 +120,16 @@
                     transcriptionPackage.ContentMediaType.ToString());
 
                 using (Stream stream = packagePart.GetStream())
-                using (StreamWriter xmlWriter = new(stream))
+                using (StreamWriter xmlWriter = new(
+                    stream,
+                    TextWriterEncoding,
+                    GetTextBufferSize(transcriptionPackage.Content?.Length ?? 0)))
                 {
                     await xmlWriter.WriteAsync(transcriptionPackage.Content);
+
+                    // Disposing the writer would send whatever is still buffered synchronously,
+                    // which for most texts is a large share of the content.
+                    await xmlWriter.FlushAsync();
                 }
             }
         }
@@ -166,7 +189,17 @@
                     }
 
 
-                    using (StreamReader streamReader = new(dataStream, encoding))
+                    // The part stream may not know its length, but the package around it usually
+                    // does. As the parts are written uncompressed, that is a fair upper estimate for
+                    // the text. It only sizes the buffer, so a wrong guess costs extra reads at most.
+                    int bufferSize = GetTextBufferSize(
+                        inputStream.CanSeek ? inputStream.Length : MaxTextBufferSize);
+
+                    using (StreamReader streamReader = new(
+                        dataStream,
+                        encoding,
+                        detectEncodingFromByteOrderMarks: true,
+                        bufferSize))
                     {
                         // The whole transcription part is read into memory as a single string.
                         transcriptionPackage.Content = await streamReader.ReadToEndAsync();
@@ -177,6 +210,15 @@
             return transcriptionPackage;
         }
 
+        /// <summary>
+        /// Picks the buffer size for a text of about the given length: the length itself, kept
+        /// between MinTextBufferSize and MaxTextBufferSize.
+        /// </summary>
+        private static int GetTextBufferSize(long expectedLength)
+        {
+            return (int)Math.Min(Math.Max(expectedLength, MinTextBufferSize), MaxTextBufferSize);
+        }
+
         #endregion
     }
 }
